The part strip's scroll arrows and scroll limits are worked out separately in several places, and the pieces disagree. A category with more than `minDisplayed` parts shows a right arrow even when the parts fit inside the viewport. Rebuilding the strip keeps the old scroll limits, so the camera can be left past the end of a shorter strip. A scroll that is still held when the player leaves a category can start moving the next category's strip by itself.

The arrows and limits should always match the strip as it is now. Each arrow should appear only when there is room to scroll that way.

The part menu scrolls by moving `tCam` horizontally between `tCamPos.x` and `tCamPos.x + camBounds`. Four places read or set that state, and each uses its own rules. `Update` clamps at both ends and toggles the arrows, but only when there are more than `minDisplayed` grid instances, except the right-end clamp, which hides the right arrow regardless. `BuildPartEditor` measures the content width into `camBounds`, hides the right arrow by part count, always hides the left arrow and resets the camera. `ClickedRightArrow` snaps within 10 units of the end and then unconditionally shows the left arrow. `ClickedLeftArrow` mirrors that for the other side, with its own `minDisplayed` check.

The first problem is that the right arrow is decided by count rather than extent. Take five parts, `minDisplayed` 3, content 500 wide and a 600-wide viewport. `camBounds` comes out negative and is clamped to 0, and `editor.GetParts().Length <= minDisplayed` is false, so the right arrow stays visible after `partMenu` is activated. Pressing it starts a scroll that the right clamp immediately stops, and only then does the arrow hide. An arrow appears that does nothing.

The second problem is that `RebuildTags` re-instantiates the grid and re-runs `SetupPanels` but never measures again. If a rebuild shrinks the strip from 900 to 500 wide while the camera sits 300 to the right, `camBounds` stays 300. The camera stays over empty space and the arrows still describe the old strip.

The third problem is that `camMoveMod` survives leaving the part menu. `PressedRightArrow` clears it only on a release event. If the arrow is deactivated while it is held, which `PressedBack` does by turning `partMenu` off, the release probably never arrives. `Update` then returns early because `partMenu` is inactive, so nothing happens yet. The next `BuildPartEditor` activates `partMenu`, and on the following frame the strip starts scrolling without any press.

I want one place that decides where the camera may be and which arrows show, derived from the camera's actual offset and the measured extent. A `SetCamX` helper takes a target x and clamps it to `[tCamPos.x, tCamPos.x + camBounds]`. It stops a held scroll that runs into the end it was heading toward, writes the camera position and then refreshes the arrows. A `RefreshArrows` helper shows the left arrow only when the offset is past the start and the right arrow only when it is short of `camBounds`. Both stay hidden unless a `CanScroll` check passes. A `MeasureScrollBounds` helper holds the width calculation that `BuildPartEditor` does inline today, so `RebuildTags` can call it too.

`CanScroll` keeps `minDisplayed` in the rule: scrolling is offered only when there are more than `minDisplayed` grid instances and `camBounds` is above zero. `minDisplayed` is a public inspector field and already means "few enough that no arrows are needed", so dropping it would change behaviour for strips that are slightly wider than the viewport but hold only a few parts. Requiring both conditions also removes the count-only case from the first example: five parts in 500 of 600 units now give `camBounds` 0, so both arrows stay hidden.

One alternative is to patch each site, for instance adding a `camBounds > 0` test to `BuildPartEditor` and a measurement to `RebuildTags`. That leaves the same visibility decision written four ways, and the asymmetry already present between `Update` and the click handlers is exactly how such copies drift. Another alternative is to compute arrow visibility only in `Update`. But `Update` returns early whenever `camMoveMod` is zero, so clicks and rebuilds would never refresh the arrows.

`Update` becomes a single call: the current x plus `camScrollSpeed * camMoveMod * Time.deltaTime`, passed to `SetCamX`, behind the existing early return. The 200-units-per-second example in its comment still holds, because the step is computed the same way. The click handlers keep their one-step move and their snap-to-end rule, now expressed through a `snapMargin` constant of 10 rather than the literal. The final position and arrows come from `SetCamX` instead of hand-set flags. For example, with `camBounds` 300, `normalOffset.x` 100 and the camera 200 right of the start, a right click gives 300. Because 300 > 290 it snaps to 300, the right arrow hides and the left shows, the same as today. From the start, a left click used to show the right arrow unconditionally; now the right arrow shows only if there is somewhere to go.

Floating point needs care. After a snap the camera sits at `tCamPos.x + camBounds`, but reading the local position back and subtracting `tCamPos.x` may not give exactly `camBounds`. A strict comparison could then leave the right arrow showing at the end. I compare against a half-unit `arrowTolerance` on both sides. That is far below any grid step, so it never hides an arrow that has real room behind it.

`BuildPartEditor` now measures through the helper, activates the menus as before, zeroes `camMoveMod` and calls `SetCamX(tCamPos.x)`. That puts the camera at the start as the old direct assignment did, and leaves the left arrow hidden as before. It also discards any scroll still held from the previous category, which closes the third problem. The worked-example comment about 900 and 600 moves onto the measuring helper, where the calculation now lives.

`RebuildTags` measures again after rebuilding. If `partMenu` is active, it re-applies the current x through `SetCamX`, which keeps the scroll position when it is still valid and pulls it back inside the new range when it is not. In the shrink example, `camBounds` becomes 0, the camera returns to `tCamPos.x` and both arrows hide. When the part menu is inactive, the arrows are left alone: they probably sit under `partMenu`, and activating one with `SetActiveRecursively` there could make it appear over the intro view. The next `BuildPartEditor` resets everything anyway. Callers that use `RebuildTags` after opening the courts category still get the rebuilt grid they get today, plus correct bounds.

Some things stay as they are. The `camBounds` field and its meaning stay, along with the early return on a zero modifier or inactive part menu. The press and release handlers are unchanged, and `tCamPos` is still captured in `Awake`. The helpers only run while the grid exists, from `Update` behind the `partMenu.active` check, from the click handlers inside the part menu, and right after `InstantiateElements`, so `grid.GridInstances` is populated whenever `CanScroll` reads it.

A test should pin down several cases. A category with more than `minDisplayed` parts whose content fits the viewport shows neither arrow. A wide strip opens with only the right arrow and ends with only the left after scrolling to the end. A right click within 10 units of the end snaps to it and hides the right arrow. `RebuildTags` after the strip shrinks leaves the camera inside the new bounds. A `camMoveMod` left at 1 before opening a category does not move the camera on the next frame.

@@ -47,6 +47,15 @@
 	/// width, never below zero.
 	/// </summary>
 	private float camBounds;
+	/// <summary>
+	/// A click that lands within this distance of either end snaps the camera to that end.
+	/// </summary>
+	private const float snapMargin = 10f;
+	/// <summary>
+	/// Slack used when deciding whether the camera sits at an end, so rounding after a snap does not
+	/// leave an arrow showing.
+	/// </summary>
+	private const float arrowTolerance = 0.5f;
 	
 	public int minDisplayed = 3;
 	
@@ -87,34 +96,10 @@
 		// and confirmation screens never scroll.
 		if(camMoveMod == 0 || !partMenu.active){return;} // return if we're not interested
 		
-		Vector3 camPos = tCam.transform.localPosition; // update the camera relative to the offset we set earlier
 		// At 200 units per second with the right arrow held (mod 1), a 0.05 s frame moves the
-		// camera 10 units.
-		camPos.x += camScrollSpeed * camMoveMod * Time.deltaTime;
-		
-		if(camPos.x < tCamPos.x) // clamp and toggle your buttons here so we don't go too far left
-		{
-			camPos.x = tCamPos.x;
-			// With minDisplayed parts or fewer there is nothing to scroll, so the arrows keep
-			// whatever state BuildPartEditor gave them.
-			if(grid.GridInstances.Length > minDisplayed)
-			{
-				leftArrow.SetActiveRecursively(false);
-				camMoveMod = 0;
-			}
-		}
-		else if(grid.GridInstances.Length > minDisplayed)
-		{leftArrow.SetActiveRecursively(true);}
-		if(camPos.x > tCamPos.x + camBounds)
-		{	
-			camPos.x = tCamPos.x + camBounds; // clamp and toggle your buttons here so we don't go too far right
-			rightArrow.SetActiveRecursively(false);
-			camMoveMod = 0f;
-		}
-		else if(grid.GridInstances.Length > minDisplayed)
-		{rightArrow.SetActiveRecursively(true);}
-		
-		tCam.transform.localPosition = camPos; // reassign the camera position
+		// camera 10 units. SetCamX keeps it inside the strip, stops the move at either end and
+		// refreshes the arrows.
+		SetCamX(tCam.transform.localPosition.x + camScrollSpeed * camMoveMod * Time.deltaTime);
 	}
 	
 	#region Utility Functions
@@ -249,27 +234,16 @@
 		grid.InstantiateElements(editor.GetParts().Length);
 		SetupPanels();
 		
-		// For example, content 900 wide in a 600-wide viewport gives camBounds 300. Content 400
-		// wide gives a negative value, which is clamped to 0.
-		float trueBounds = NGUIMath.CalculateRelativeWidgetBounds(grid.parentTrans).extents.x*2;
-		float viewableBounds = tCam.GetComponent<UIViewport>().bottomRight.localPosition.x - tCam.GetComponent<UIViewport>().topLeft.localPosition.x;
-		camBounds = trueBounds - viewableBounds;
-		if(camBounds < 0)
-		{
-			camBounds = 0;
-		}
+		MeasureScrollBounds();
 		
 		introMenu.SetActiveRecursively(false); // turn other menus on and off
 		partMenu.SetActiveRecursively(true);
 		
-		// The right arrow is hidden only when there is too little to scroll. The left arrow is
-		// always hidden because the camera is reset to the start just below.
-		if(editor.GetParts().Length <= minDisplayed)
-		{
-			rightArrow.SetActiveRecursively(false);
-		}
-		leftArrow.SetActiveRecursively(false);
-		tCam.transform.localPosition = tCamPos;
+		// A new category always starts at the left end with no scroll in progress, so a press that
+		// was still held when the player went back cannot carry into this strip. SetCamX leaves the
+		// left arrow hidden and shows the right arrow only if there is room to scroll.
+		camMoveMod = 0f;
+		SetCamX(tCamPos.x);
 	}	
 	#endregion
 	
@@ -411,6 +385,32 @@
 	{
 		grid.InstantiateElements(editor.GetParts().Length);
 		SetupPanels();
+		
+		// The rebuilt strip may be wider or narrower than before, so the bounds are measured again
+		// and the camera keeps its place, pulled back inside the new range if needed. While the part
+		// menu is hidden the arrows are left alone.
+		MeasureScrollBounds();
+		if(partMenu.active)
+		{
+			SetCamX(tCam.transform.localPosition.x);
+		}
+	}
+	
+	/// <summary>
+	/// Measures the part strip against the viewport and stores in camBounds how far the camera may
+	/// travel right of tCamPos. For example, content 900 wide in a 600-wide viewport gives camBounds
+	/// 300. Content 400 wide gives a negative value, which is clamped to 0.
+	/// </summary>
+	private void MeasureScrollBounds()
+	{
+		float trueBounds = NGUIMath.CalculateRelativeWidgetBounds(grid.parentTrans).extents.x*2;
+		UIViewport viewport = tCam.GetComponent<UIViewport>();
+		float viewableBounds = viewport.bottomRight.localPosition.x - viewport.topLeft.localPosition.x;
+		camBounds = trueBounds - viewableBounds;
+		if(camBounds < 0)
+		{
+			camBounds = 0;
+		}
 	}
 	
 	/// <summary>
@@ -481,34 +481,77 @@
 	}
 	private void ClickedRightArrow() // snap movements to the next object
 	{
+		float x = tCam.transform.localPosition.x + grid.normalOffset.x;
+		// One click moves one grid step. Within snapMargin of the right end the camera snaps to the
+		// end instead of stopping just short of it.
+		if(x > tCamPos.x + camBounds - snapMargin) // if this object is basically at the end, just snap to the end otherwise its a fast bump
+		{
+			x = tCamPos.x + camBounds;
+		}
+		SetCamX(x);
+	}
+	private void ClickedLeftArrow() // snap movements to the next object
+	{
+		float x = tCam.transform.localPosition.x - grid.normalOffset.x;
+		if(x < tCamPos.x + snapMargin) // if this object is basically at the end, just snap to the end otherwise its a fast bump
+		{
+			x = tCamPos.x;
+		}
+		SetCamX(x);
+	}
+	
+	/// <summary>
+	/// Moves the part strip camera to x, held between tCamPos.x and tCamPos.x + camBounds. Reaching
+	/// an end stops a held scroll toward that end, and the arrows are refreshed to match.
+	/// </summary>
+	private void SetCamX(float x)
+	{
+		float minX = tCamPos.x;
+		float maxX = tCamPos.x + camBounds;
+		
+		if(x <= minX) // clamp so we don't go too far left
+		{
+			x = minX;
+			if(camMoveMod < 0)
+			{
+				camMoveMod = 0f;
+			}
+		}
+		if(x >= maxX) // clamp so we don't go too far right
+		{
+			x = maxX;
+			if(camMoveMod > 0)
+			{
+				camMoveMod = 0f;
+			}
+		}
+		
 		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x += grid.normalOffset.x;
-		// One click moves one grid step. Within 10 units of the right end the camera snaps to the
-		// end instead of stopping just short of it.
-		if(camPos.x > tCamPos.x + camBounds - 10f) // if this object is basically at the end, just snap to the end otherwise its a fast bump
-		{
-			camPos.x = tCamPos.x + camBounds;
-			rightArrow.SetActiveRecursively(false);
-			camMoveMod = 0f;
-		}
-		leftArrow.SetActiveRecursively(true);
-		tCam.transform.localPosition = camPos;
-	}
-	private void ClickedLeftArrow() // snap movements to the next object
-	{
-		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x -= grid.normalOffset.x;
-		if(camPos.x < tCamPos.x + 10f) // if this object is basically at the end, just snap to the end otherwise its a fast bump
-		{
-			camPos.x = tCamPos.x;
-			if(grid.GridInstances.Length > minDisplayed)
-			{
-				leftArrow.SetActiveRecursively(false);
-				camMoveMod = 0f;
-			}
-		}
-		rightArrow.SetActiveRecursively(true);
-		tCam.transform.localPosition = camPos;
+		camPos.x = x;
+		tCam.transform.localPosition = camPos; // reassign the camera position
+		
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// Shows the left arrow only when the camera is right of the start and the right arrow only when
+	/// it is short of the end. Both stay hidden when there is nothing to scroll.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		float offset = tCam.transform.localPosition.x - tCamPos.x;
+		bool scrollable = CanScroll();
+		leftArrow.SetActiveRecursively(scrollable && offset > arrowTolerance);
+		rightArrow.SetActiveRecursively(scrollable && offset < camBounds - arrowTolerance);
+	}
+	
+	/// <summary>
+	/// Scrolling is offered only when the strip holds more than minDisplayed parts and is wider than
+	/// the viewport.
+	/// </summary>
+	private bool CanScroll()
+	{
+		return grid.GridInstances.Length > minDisplayed && camBounds > 0f;
 	}
 	
 	private void GetTagHighlights ()
